A mapping data blank can only answer questions about ids the reader already knows. Nobody holding one can ask which mapping rules have had anything gathered, or which conditions of a rule were written. A value stored as null also reads the same as one never set. Let the holder of a blank list the rules written so far, counting a rule that only had its filtered flag set, and list the conditions written for a given rule, counting those stored as null. An unknown rule should give an empty list. What the existing indexers return must not change.

The blank keeps its contents in two unrelated dictionaries. `mappingData` maps a rule id to an inner dictionary of condition values, and `mappingRuleFiltered` maps a rule id to a flag. Both are private, and the two indexers reach them only by id. That works for a reader that arrives with a complete set of rule and condition ids, but it gives no way to ask the blank itself what it contains.

The gap shows most clearly with null. The string getter returns the stored value when both lookups succeed and null otherwise, so a condition written as null and one never written give the same answer. The flag has a similar blur: a rule set to false and a rule never mentioned both read false. The information exists in the dictionary keys, but nothing hands it out.

Take rule A with condition C1 written as null and C2 written as "42", and rule B with only its filtered flag set to true. Today, reading A with C1 gives null, and reading A with a never-written C3 also gives null. Reading the flag for B gives true, but nobody can discover that B is there without already holding its id. With the new listing, the rule ids are A and B, the condition ids for A are C1 and C2, and the condition ids for B are an empty collection. C3 is absent from A's list, which is the distinction that is missing now.

The awkward part is that no single place knows which rules exist. A rule written only through the flag never appears in `mappingData`, and one written only through condition values never appears in `mappingRuleFiltered`. I could leave both dictionaries and compute the union of their keys whenever someone asks. That is shorter, but it keeps two partial records of the same thing, and any further per-rule fact would have to join the union by hand. I prefer one dictionary from rule id to a small private `RuleData` that holds the condition values and the flag together. The list of rules is then simply its keys.

Both setters must now create the entry on first write, whichever comes first. I put that in one private helper, `GetOrAddRule`, so that writing the flag and then a value, or the reverse, ends up in the same `RuleData`. If each setter created its own entry, a slip could replace an existing one and lose whatever the other setter had stored. The helper adds an entry only when the lookup fails, so that cannot happen.

Overwriting has to keep working as it does. Assigning a condition value twice keeps the last one, because the assignment still goes through the dictionary indexer. The flag setter currently removes the key and adds it again, which is a long way of saying overwrite. With the flag as a field on the rule's entry, plain assignment does the same: true followed by false for rule B reads false, before and after. The listing still shows B, since it was written.

The getters keep their results. The string getter still needs both the rule and the condition to be found, and falls through to null otherwise. One new situation arises: a rule can now have an entry with no condition values, because only its flag was set. For B with C1 the rule lookup succeeds where it fails today, but the condition lookup on the empty dictionary fails, so the answer is still null. The flag getter has the mirror case: A has an entry without its flag ever being assigned, and the field's default of false gives the answer A gives today.

The two listing methods, `GetMappingRuleIds` and `GetMappingConditionIds`, return new lists rather than the live key collections. A natural use is to walk the rules and write something back into the blank, and adding to a dictionary while its keys are being enumerated invites an exception. A copy avoids that, and a caller altering the returned collection cannot disturb the blank. I promise no order, because a dictionary does not guarantee one, and the comment on the rule listing says so. Someone who needs a stable order can sort.

For a rule that was never written, the condition listing returns an empty collection instead of throwing, in keeping with getters that answer null or false for unknown ids. The flag-only rule also gives an empty collection, and the two are told apart by whether the id is among the rule ids.

Existing callers should need nothing. `MappingOperationsImpl` builds blanks with an id, an entry and a side, and the constructor signature is untouched. I keep the new methods on the class and do not widen `IMappingDataBlank`, because other implementations may exist and would stop compiling. The price is that code holding only the interface probably has to wait for a separate decision before it can use the listing. The private `isFiltered` field concerns something other than these per-rule flags, as far as I can infer, so I leave it alone. The opening comment calls the indexers the only way in, which stops being accurate, so it needs rewording.

Tests should pin the example above: both rules listed, C1 listed despite its null, C3 absent, and B's conditions empty. They should also write the flag before and after a value for the same rule and check that neither is lost and that the rule is listed once. Another case should write a new rule while looping over the returned ids. Finally, an unknown rule should still read null and false, and reading it should not make it appear in the listing.

@@ -1,7 +1,8 @@
 /*
  * Holds in memory the mapping values gathered for one system entry on one side of a mapping: a
  * string for each rule-and-condition pair and a filtered flag for each rule. The two indexers are
- * the only way in. MappingDataBlankConverter reads them back rule by rule when it turns the blank
+ * the only way to write, and the rule and condition ids written so far can be listed.
+ * MappingDataBlankConverter reads the values back rule by rule when it turns the blank
  * into a row of MappingDataTable.
  */
 using System;
@@ -19,11 +20,10 @@
         private readonly SystemEntry entry;
         private readonly bool isSourceSide;
         /// <summary>
-        /// The outer key is the mapping rule id and the inner key is the condition id. A rule's
-        /// inner dictionary is created on its first write.
+        /// The key is the mapping rule id. A rule's entry is created on its first write, whether that
+        /// write is a condition value or the filtered flag.
         /// </summary>
-        private readonly Dictionary<Guid, Dictionary<Guid, string>> mappingData = new Dictionary<Guid, Dictionary<Guid, string>>();
-        private readonly Dictionary<Guid, bool> mappingRuleFiltered = new Dictionary<Guid, bool>();
+        private readonly Dictionary<Guid, RuleData> rules = new Dictionary<Guid, RuleData>();
         private bool isFiltered;
 
         public MappingDataBlank(int systemEntryId, SystemEntry entry, bool isSourceSide)
@@ -48,6 +48,24 @@
             get { return entry; }
         }
 
+        /// <summary>
+        /// Lists the ids of all rules written so far through either indexer, in no particular order.
+        /// </summary>
+        public ICollection<Guid> GetMappingRuleIds()
+        {
+            return new List<Guid>(rules.Keys);
+        }
+
+        /// <summary>
+        /// Lists the ids of the conditions written for a rule, including those stored as null. The
+        /// result is empty when the rule has none or was never written.
+        /// </summary>
+        public ICollection<Guid> GetMappingConditionIds(Guid mappingRuleId)
+        {
+            RuleData rule;
+            return rules.TryGetValue(mappingRuleId, out rule) ? new List<Guid>(rule.Values.Keys) : new List<Guid>();
+        }
+
         #region IMappingData Members
 
         /// <summary>
@@ -58,9 +76,9 @@
         {
             get
             {
-                Dictionary<Guid, string> rule;
+                RuleData rule;
                 string value;
-                if (mappingData.TryGetValue(mappingRuleId, out rule) && rule.TryGetValue(mappingConditionId, out value))
+                if (rules.TryGetValue(mappingRuleId, out rule) && rule.Values.TryGetValue(mappingConditionId, out value))
                 {
                     return value;
                 }
@@ -68,16 +86,9 @@
             }
             set
             {
-                Dictionary<Guid, string> rule;
-
-                if (!mappingData.TryGetValue(mappingRuleId, out rule))
-                {
-                    rule = new Dictionary<Guid, string>();
-                    mappingData.Add(mappingRuleId, rule);
-                }
                 // Indexer assignment overwrites an earlier value for the same condition, where Add
                 // would throw.
-                rule[mappingConditionId] = value;
+                GetOrAddRule(mappingRuleId).Values[mappingConditionId] = value;
             }
         }
         /// <summary>
@@ -85,19 +96,31 @@
         /// </summary>
         public bool this[Guid mappingRuleId]
         {
-            get { return mappingRuleFiltered.ContainsKey(mappingRuleId) && mappingRuleFiltered[mappingRuleId]; }
-            set
+            get
             {
-                // Removing the key first turns Add into an overwrite, so when the same rule is set
-                // twice only the last value is kept.
-                if (mappingRuleFiltered.ContainsKey(mappingRuleId))
-                {
-                    mappingRuleFiltered.Remove(mappingRuleId);
-                }
-                mappingRuleFiltered.Add(mappingRuleId, value);
+                RuleData rule;
+                return rules.TryGetValue(mappingRuleId, out rule) && rule.Filtered;
             }
+            set { GetOrAddRule(mappingRuleId).Filtered = value; }
         }
 
         #endregion
+
+        private RuleData GetOrAddRule(Guid mappingRuleId)
+        {
+            RuleData rule;
+            if (!rules.TryGetValue(mappingRuleId, out rule))
+            {
+                rule = new RuleData();
+                rules.Add(mappingRuleId, rule);
+            }
+            return rule;
+        }
+
+        private class RuleData
+        {
+            public readonly Dictionary<Guid, string> Values = new Dictionary<Guid, string>();
+            public bool Filtered;
+        }
     }
 }
